The visibility of the Local_SILProofSimulateLA_1 method object rests on the scale source and the measured value only, yet today the write-protection bit field has to pass its argument check before visibility is even considered. A locking state that cannot be used can therefore hold back a result it has no bearing on. Visibility should be worked out and reported from its own two arguments before the write-protection bit field is checked, and that check should happen once per calculation. The rules for visible and writable, and the reported "Validity" and "Handling", stay as they are.

DoCalculate produces two separate results. Visibility follows from the scale source, which must not be 451, and from the measured value, which must be strictly positive. Writability follows from bit 256 of the write-protection bit field. The method fetches all three arguments at the top and runs calcInfo.CheckArgument on each straight away, and only then turns to visibility. So the check on l_writeProtection sits in front of a result that never reads l_writeProtection.

That check is then repeated just after "Validity" has been reported, right before the bit is tested. The second call is where the check belongs, since that is the first point at which the value is needed. The early call adds nothing for writability and only ties visibility to a third input. What CheckArgument does with an unusable argument is decided in CalcInfo. It probably either breaks off the calculation or marks it as not valid, and in both cases the early call lets the locking state affect "Validity".

The smallest remedy is to drop the early check and keep the later one. I prefer to go a step further and give each result its own private method, which fetches and checks exactly the arguments it uses. With one flat method and three locals at the top, the next person to touch it would easily put the checks back together. With two methods, l_writeProtection is simply not in scope where visibility is decided, and DoCalculate reads as the order of the two steps.

Take a scale source of 100, a measured value of 21.5 and a bit field of 0. Under the present lines all three checks pass, the object becomes visible and then writable, and the new lines give the same. Now let the first two stay as they are while the third argument fails its check, and assume that a failure breaks off the calculation. Today the method stops before IsVisible is assigned, so the object keeps whatever visibility it had. With the new order IsVisible becomes true and "Validity" is reported, and only then does the failing check stop the writability step.

For usable arguments nothing shifts at the edges. A scale source of 451 with a bit field of 256 gives a hidden, read-only object before and after. A measured value of 0f or NaN still hides it, and a bit field of 512 still leaves it writable. I leave both conditions alone, because the trouble is in when the arguments are checked and not in how they are judged.

The independence goes one way only. If the scale source or the measured value fails its check, that still happens ahead of the writability step, just as it does now. Making writability survive such a failure would mean catching or inspecting the outcome of CheckArgument, which is a larger decision about how calculations fail and has no basis in this method. Visibility first also keeps the present order in which "Validity" and "Handling" are reported.

Little else has to move. The dependency is registered with SILProof_ConfirmLocalTerminalCurrent_1, SILProof_MeasuredCurrentHighAlarm_1 and STD_LockingState_1, in that order, and the indexes 0, 1 and 2 keep their meaning, so the registration stays valid. Both debug messages keep their text, though the visibility message now comes before the write-protection check. The comment describing all three indexes has to be divided between the two methods, and the header should state which arguments each result takes.

A test should pin the new independence: with a usable scale source and a positive measured value but an unusable bit field, IsVisible is set and "Validity" is reported. It should also cover the ordinary combinations around 451, 0f, 256, 512 and 768, to show that both rules are intact. How an unusable argument is best set up depends on CheckArgument, so that still has to be checked before the first case is written.

@@ -3,6 +3,9 @@
  * visible when the enumerated scale-source argument is not 451 and the measured float argument is
  * strictly positive. It is writable when bit 256 of the write-protection bit field is clear; bit
  * 512 is not consulted here. Visibility is reported as "Validity" and writability as "Handling".
+ * Each result takes only the arguments it needs: visibility is worked out and reported first, from
+ * the scale source and the measured value, and the write-protection bit field is checked only
+ * after that.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -25,18 +28,30 @@
     public class Local_SILProofSimulateLA_1_GlobalDep : AttributeDependency
     {
         /// <summary>
-        /// Performs the attribute calculation.
+        /// Performs the attribute calculation: the visibility first, then the writability.
         /// </summary>
         /// <param name="calcInfo">The calculation info needed for the defined calculations context.</param>
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDMethodDataObject methodDataObject = DataObject as EDDMethodDataObject;
 
-            // Index 0 is a 16-bit enumerated value, index 1 a float and index 2 the
-            // write-protection bit field, and the types differ per index.
+            // The order matters: the visibility must be reported before the write-protection
+            // bit field is checked, because it does not depend on that argument.
+            CalculateVisibility(calcInfo, methodDataObject);
+            CalculateWritability(calcInfo, methodDataObject);
+        }
+
+        /// <summary>
+        /// Sets and reports the visibility from the scale source and the measured value. The
+        /// write-protection bit field has no part in it and is not checked here.
+        /// </summary>
+        /// <param name="calcInfo">The calculation info needed for the defined calculations context.</param>
+        /// <param name="methodDataObject">The method object whose visibility is set.</param>
+        private void CalculateVisibility(CalcInfo calcInfo, EDDMethodDataObject methodDataObject)
+        {
+            // Index 0 is a 16-bit enumerated value and index 1 a float.
             var l_currScaleSrcTemp = _arguments[0] as EDDEnumerated16DataObject; calcInfo.CheckArgument(l_currScaleSrcTemp);
             var l_mstPCurCurrMeasured = _arguments[1] as EDDFloatDataObject; calcInfo.CheckArgument(l_mstPCurCurrMeasured);
-            var l_writeProtection = _arguments[2] as EDDBitEnumerated16DataObject; calcInfo.CheckArgument(l_writeProtection);
             Log.Debug(this, "IsVisible Dependency: IsMeasCurHighAlGreat0AndConfTermlCurrNotPlSel");
                 // The comparison is strictly greater than zero. 0f, negative values and NaN all
                 // fail it, so the object is hidden in those cases, and it is also hidden whenever
@@ -51,8 +66,18 @@
                     methodDataObject.IsVisible = false;
                 }
             calcInfo.CheckAttribute(methodDataObject, "Validity");
-Log.Debug(this, "Parameter: Local_SILProofSimulateLA_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument(l_writeProtection);
+        }
+
+        /// <summary>
+        /// Sets and reports the writability from the write-protection bit field.
+        /// </summary>
+        /// <param name="calcInfo">The calculation info needed for the defined calculations context.</param>
+        /// <param name="methodDataObject">The method object whose writability is set.</param>
+        private void CalculateWritability(CalcInfo calcInfo, EDDMethodDataObject methodDataObject)
+        {
+            Log.Debug(this, "Parameter: Local_SILProofSimulateLA_1 start WriteProtection Dependency");
+            // Index 2 is the write-protection bit field.
+            var l_writeProtection = _arguments[2] as EDDBitEnumerated16DataObject; calcInfo.CheckArgument(l_writeProtection);
             // Only bit 256 is tested. For example, 512 still gives writable, while 256 or 768
             // gives read-only.
             if ((l_writeProtection.Value & 256) != 256)
